MergeOrder turns fetched orders into one row per order line, but an order that has no lines silently disappears from the result. An order whose Details is null makes the whole call throw instead. A report built from these rows therefore undercounts orders: an order saved without lines, or orders fetched without details, never shows up. Callers should be able to ask for such orders to appear as a single row holding only the order-level fields. The current behaviour must stay exactly the same for anyone who does not ask.

Today MergeOrder walks the input orders and, for each one, runs an inner foreach over order.Details. Inside that loop it builds a fresh SalesOrderDetailMerge. It copies every order-level field onto it, from OrderId through InUser, with the order's Memo going to OrderMemo. Then it copies the line-level fields from the detail and adds the row. The only way a row comes into being is through that inner loop. The doc comment states the result plainly. An order with no details adds no rows, and an order whose Details is null throws, because a foreach over a null collection fails before any row is built.

That is a gap for anyone who turns this output into a report. The daily report feeds GetOrder(day, day.AddDays(1), true) straight into MergeOrder. Any order in that day with an empty Details list is simply absent from its rows. A reader counting orders or summing the repeated order totals from those rows gets a lower number than the real one, and nothing marks that something was dropped. The same goes for a caller that fetches with includeDetail false. The server probably returns Details empty or null in that case, so MergeOrder either yields nothing or throws. It is never useful without details, even though the order-level half of each row would still be meaningful.

What I want is an opt-in flag on MergeOrder, includeEmptyOrders, defaulting to false. When it is true, an order whose Details is null or yields no items contributes exactly one row. That row has the order-level fields set and the line-level fields left at whatever a new SalesOrderDetailMerge holds by default. When it is false, nothing changes. An empty Details still adds no rows, and a null Details still throws as it does now. I keep the null throw on the default path on purpose. Quietly swallowing it would change what existing callers get, and the comment documents it as the contract.

Because the header-only row needs the very same order-level copying that the inner loop already does, I move those fifteen assignments into a private helper, CreateOrderRow. It news up the row, copies the order fields, including Memo into OrderMemo, and returns it. The inner loop then starts each line's row from CreateOrderRow(order) and goes on to set the detail fields exactly as before. The empty-order path calls the same helper and adds the row as is. Copying the header block a second time inside a new branch would be the obvious alternative. But the two copies would drift the first time someone adds an order-level column, and the header-only rows would quietly lose it. One helper keeps the two kinds of row identical in their order-level half.

The comment about Memo belongs with the OrderMemo assignment. Both the order and the detail have a Memo, and they are kept apart as OrderMemo and DetailMemo. So it moves into the helper's summary, where the order's Memo is now copied. DetailMemo is still set from detail.Memo in the loop, so the split stays exactly as it was. The comment about line-level fields coming from the detail is still true as it stands, and I leave it.

For detecting "no lines" I avoid assuming anything about the concrete type of Details beyond it being enumerable. The inner foreach is the only thing the code relies on today. So rather than checking a Count property, I set a local hasDetail flag to true inside the loop. After the loop I add the header-only row when includeEmptyOrders is set and the flag is still false. The null case has to be caught before the foreach runs. So, only when includeEmptyOrders is true, a null Details adds the header-only row and the loop moves on to the next order. With the flag off, that check is skipped and the foreach throws as before.

Ordering stays predictable. The header-only row is added in the same position in the outer loop where the order's detail rows would have gone. Rows still follow the input order of orders, and each order's details keep their sequence. The closing comment before return result gets a clause saying that a header-only row takes the place of an order's details. Otherwise it would read as if every row came from a detail. The file's opening comment describes MergeOrder as expanding each order's Details into rows. I extend it with a sentence about the optional single row for orders without lines, so the summary at the top does not undersell what the method can return.

The MergeOrder doc comment is rewritten to describe both modes. It says the non-null requirement and the "no details, no rows" rule apply by default. It keeps the existing 3-and-2 example and adds a second example for the new flag. I also add param descriptions for orders and includeEmptyOrders, in English like the rest of the summary.

Take orders A with 3 details, B with an empty Details and C with a null Details. With the present lines, MergeOrder throws when it reaches C, after having added A's three rows to a list the caller never receives. With the new lines and the default flag, exactly the same happens. With includeEmptyOrders true, the result has 5 rows: A's three line rows, then one row for B and one row for C. The last two carry OrderId, OrderDate, totals, seller and OrderMemo, with ItemId, Qty, UnitPrice, DetailMemo and the other line fields at their defaults.

A simpler case: A with 3 details and B with 0. Today this gives 3 rows and B is nowhere. With the flag off it is still 3 rows. With the flag on it is 4, the fourth being B's header-only row. The first three rows still share A's header fields, as the existing example in the doc comment says.

The signature gains an optional parameter rather than a new overload or a separate method. So helper.MergeOrder(await helper.GetOrder(day, day.AddDays(1), true)) in the daily report compiles unchanged and keeps its current output. Callers that want the new rows say so explicitly at the call site. GetOrder and OrderFilter are untouched. The query string, the escaping of text values and the api/SalesOrder/Get endpoint stay exactly as they are, so nothing the server relies on moves.

One consequence readers of the rows should know: a header-only row is distinguishable only by its empty line-level fields. I document that the line-level fields keep their default values rather than inventing a marker column. SalesOrderDetailMerge is defined elsewhere and probably bound to grids or exports, and adding a column to it is outside this change.

A test should pin down several things. First, the default call on orders with 3 and 0 details still returns 3 rows. Second, with the flag on it returns 4, and the last row carries the second order's OrderId and OrderMemo while DetailMemo and ItemId stay at their defaults. Third, a null Details with the flag on gives one row instead of throwing. Fourth, a null Details with the flag off still throws, so the documented contract does not slip. It would also be worth asserting that the order of rows follows the input order when an empty order sits between two orders with lines.

@@ -2,7 +2,8 @@
  * Fetches sales orders from the web API and flattens them into one row per order line. OrderFilter
  * holds the query conditions, and GetOrder turns them into the query string for api/SalesOrder/Get
  * and awaits ApiHelper.GetAsync for a list of SalesOrderSearch. MergeOrder then expands each
- * order's Details into rows, repeating the order-level fields on every row.
+ * order's Details into rows, repeating the order-level fields on every row; on request it also
+ * keeps orders that have no lines as a single row holding only the order-level fields.
  */
 using MiniERP.App_Helper;
 using MiniERP.Models;
@@ -114,35 +115,33 @@
         }
 
         /// <summary>
-        /// Each order's Details must be non-null, or this throws. An order with no details adds no
-        /// rows. For example, orders with 3 and 2 details give 5 rows, and the first three rows
-        /// share the first order's header fields.
-        /// </summary>
-        public List<SalesOrderDetailMerge> MergeOrder(List<SalesOrderSearch> orders)
+        /// By default each order's Details must be non-null, or this throws, and an order with no
+        /// details adds no rows. For example, orders with 3 and 2 details give 5 rows, and the first
+        /// three rows share the first order's header fields.
+        /// When includeEmptyOrders is true, an order whose Details is null or holds no lines adds one
+        /// row with only the order-level fields set, so orders with 3 and 0 details give 4 rows. The
+        /// line-level fields of that row keep their default values.
+        /// </summary>
+        /// <param name="orders">Orders to expand into rows</param>
+        /// <param name="includeEmptyOrders">Keep orders without details as one header-only row each</param>
+        public List<SalesOrderDetailMerge> MergeOrder(List<SalesOrderSearch> orders, bool includeEmptyOrders = false)
         {
             var result = new List<SalesOrderDetailMerge>();
             foreach (var order in orders)
             {
+                if (includeEmptyOrders && order.Details == null)
+                {
+                    result.Add(CreateOrderRow(order));
+                    continue;
+                }
+
+                var hasDetail = false;
                 foreach (var detail in order.Details)
                 {
-                    var item = new SalesOrderDetailMerge();
-                    item.OrderId = order.OrderId;
-                    item.OrderDate = order.OrderDate;
-                    item.OrderType = order.OrderType;
-                    item.ShippingInfo = order.ShippingInfo;
-                    item.CustomerName = order.CustomerName;
-                    item.CustomerContactInfo = order.CustomerContactInfo;
-                    item.PaymentMethod = order.PaymentMethod;
-                    item.TotalCost = order.TotalCost;
-                    item.Receivable = order.Receivable;
-                    item.ActualPaid = order.ActualPaid;
-                    item.Seller = order.Seller;
-                    item.SellerName = order.SellerName;
-                    item.InTime = order.InTime;
-                    item.InUser = order.InUser;
-                    // Both the order and the detail have a Memo, so they are kept apart as
-                    // OrderMemo and DetailMemo.
-                    item.OrderMemo = order.Memo;
+                    hasDetail = true;
+                    // The order-level fields are copied by CreateOrderRow, the same way as for an
+                    // order that has no details.
+                    var item = CreateOrderRow(order);
 
                     // The line-level fields come from the detail, so the per-line amounts are
                     // separate from the order totals that are repeated on each row.
@@ -162,10 +161,42 @@
                     item.DetailMemo = detail.Memo;
                     result.Add(item);
                 }
+
+                // An order without lines would otherwise vanish from the result; keep it as one
+                // header-only row when asked.
+                if (includeEmptyOrders && !hasDetail)
+                {
+                    result.Add(CreateOrderRow(order));
+                }
             }
             // Rows keep the order of the input orders, with each order's details in their original
-            // sequence.
+            // sequence; a header-only row takes the place of an order's details.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a row carrying only the order-level fields. Both the order and the detail have a
+        /// Memo, so the order's goes to OrderMemo and the detail's is left for DetailMemo.
+        /// </summary>
+        private SalesOrderDetailMerge CreateOrderRow(SalesOrderSearch order)
+        {
+            var item = new SalesOrderDetailMerge();
+            item.OrderId = order.OrderId;
+            item.OrderDate = order.OrderDate;
+            item.OrderType = order.OrderType;
+            item.ShippingInfo = order.ShippingInfo;
+            item.CustomerName = order.CustomerName;
+            item.CustomerContactInfo = order.CustomerContactInfo;
+            item.PaymentMethod = order.PaymentMethod;
+            item.TotalCost = order.TotalCost;
+            item.Receivable = order.Receivable;
+            item.ActualPaid = order.ActualPaid;
+            item.Seller = order.Seller;
+            item.SellerName = order.SellerName;
+            item.InTime = order.InTime;
+            item.InUser = order.InUser;
+            item.OrderMemo = order.Memo;
+            return item;
         }
     }
 }
